A sender that writes its data in several pieces can only close the stream together with a piece, so it must know in advance which one is last. Let callers finish a stream on its own once all pieces are sent, with existing sends unchanged.

The end of a stream is a 0 size, four zero bytes, and SendStream writes it only as the tail of a call that also sends a BinaryStream, when writeEndOfStream is true. With the flag false nothing marks the end. That suits the client and the server, which send one buffer and pass true. It is awkward for a sender that produces pieces as it goes and learns only after the last one that there is nothing more, because the recipient keeps waiting for another size.

The marker deserves its own public operation, SendEndOfStream, which takes just the socket and returns a bool like SendStream does. The alternative is to send an empty BinaryStream as a closing piece. With the flag false that probably puts the same 0 size on the wire, but only by accident, and with the flag true it would probably write the marker twice and leave a stray one for the next read. A call that says what it does avoids that trap.

SendStream should use the new method for its own marker, so the format lives in one place. The send timeout of -1 and the check that all sizeof(uint) bytes went out move along with it. The method catches exceptions itself and answers false, so a closed socket gives false instead of throwing, and SendStream turns that into its own false return.

Take pieces A and B, both sent with false. Today no marker follows B, and the only way to get one from the flag is to have passed true with B. With the new method, a later SendEndOfStream(socket) writes 00 00 00 00 and returns true. Sending B with true still writes the same four bytes after it. A test should send two pieces with false, finish the stream separately, and check that ReadCompleteStream returns true with both pieces present; a second should pin down false on a closed socket.

@@ -37,8 +37,7 @@
                 // to tell the recipient that the data has been send, one can send an a 0 size at the end 
                 if (writeEndOfStream)
                 {
-                    socket.SendTimeout = -1;
-                    if (sizeof(uint) != socket.Send(BitConverter.GetBytes(0))) //this do not have to be in a loop
+                    if (!SendEndOfStream(socket))
                     { return false; } //could not send  
                 }
                 return true;
@@ -46,6 +45,23 @@
             catch (Exception)
             { return false; }
 
+        }
+
+        /// <summary>
+        /// Send the 0 size that tells the recipient that no more data follows. To be used after
+        /// one or more calls to SendStream with writeEndOfStream set to false
+        /// </summary>
+        /// <returns>False if the end of the stream could not be sent</returns>
+        public static bool SendEndOfStream(Socket socket)
+        {
+            try
+            {
+                // there are no timeout for sending
+                socket.SendTimeout = -1;
+                return sizeof(uint) == socket.Send(BitConverter.GetBytes(0)); //this do not have to be in a loop
+            }
+            catch (Exception)
+            { return false; }
         }
 
         public static int ReadStream(Socket socket, BinaryStream stream)
